The ONVIF preset dialog gives the user no way to move a preset up or down. The list that comes back on OK follows the order of the grid rows, so putting one preset ahead of another means retyping tokens and names over each other, which invites mistakes in the tokens.

Let the user move the current preset one place up or down, with arrow buttons beside OK and Cancel and with Alt+Up and Alt+Down. Token and name must travel together, text still being typed must not be lost, and Cancel must still discard everything.

The dialog fills its grid by splitting each entry on "###" and adding a row with the token and the name, in the order of the incoming array. When OK is pressed the list is rebuilt from the grid, and the row order becomes the list order. So order is already part of what the dialog returns, yet the button panel holds only Cancel and OK, and nothing there lets the user change that order deliberately. The grid may sort by a column header, but that gives alphabetical order at best, not the one somebody wants.

An example shows the gap. With "1###Gate", "2###Yard" and "3###Door" passed in, a user who wants Door second has to overwrite both cells of the second row and both cells of the third. Pressing OK without that retyping gives Gate, Yard, Door again. With a move available, one step up on the Door row gives "1###Gate", "3###Door", "2###Yard", and no token is ever typed by hand. The caller clones _ListaPreset into its own ListaPreset, so it picks up the new order without any change on its side.

There are two obvious ways to move a row: take the DataGridViewRow out and insert it again at the new index, or exchange the cell values of two neighbouring rows. I choose the exchange. Removing the current row makes the grid pick another current cell in the middle of the operation, and a row the user has only just started typing is in a delicate state for removal. Exchanging values leaves the row collection alone, and since the rebuild on OK works from the grid contents, the result is the same. The loop runs over all columns, so a name can't be separated from its token.

The row to move is the one holding the current cell, not the selected rows. How the grid selects is probably decided in AnchiseGraphics.SetDefaultTable, and I don't want the feature to depend on that. CurrentRow works whether selection is by cell or by full row. After the exchange the current cell goes to the same column in the destination row, so pressing the arrow repeatedly carries the same preset along instead of swapping the same pair back and forth.

The edges need care. With no current row there is nothing to do. Moving the first row up gives target index -1, and moving the last row down gives an index equal to Rows.Count; both must leave the grid as it is. If the grid offers the blank row for new entries, that row can be neither the source nor the target, otherwise a preset would be written into a placeholder that is not a real entry. I check IsNewRow on both sides, which covers a grid that allows adding rows as well as one that does not.

A cell may still be open for editing when the user asks for the move. Calling EndEdit first, as the OK handler does, commits the typed text so that the exchange takes the new value and not the old one. If Yard has just been retyped as Garden and is then moved up, Garden is what arrives in the first row.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the grid. While a cell is being edited the keys go to the text box inside it, and a KeyDown handler on the grid would miss them; the command key path reaches the form in both cases. Alt+Up and Alt+Down leave the plain arrows free for navigation. At either end of the list the shortcut is still consumed, so it has no side effect. Everything else goes to the base implementation.

The panel flows from right to left, so controls appear in the reverse of the order in which they are added. Adding the down button after OK and the up button last puts up on the left and down on its right, and a wider right margin on the down button keeps the pair apart from OK. At 32 pixels high they fit the 44 pixel panel just as the existing buttons do. Their captions are plain triangle characters, which avoids needing new entries in the translated strings. The comment about the flow has to mention them too.

Cancel needs no new handling, because moves touch only grid cells and _ListaPreset is assigned on OK. A test should pin the Gate, Yard, Door example in both directions, no change at either end, a half-typed cell surviving a move, the blank row staying out of it, and Cancel after a move leaving the list in its incoming order.

@@ -1,7 +1,8 @@
 /*
  * Shows the presets as an editable token and name grid and rebuilds the "token###name" list from
  * the grid only when OK is pressed. Cancel closes with DialogResult.Cancel and leaves _ListaPreset
- * as it was passed in, or empty when it was null.
+ * as it was passed in, or empty when it was null. The arrow buttons, or Alt+Up and Alt+Down, move
+ * the current row by one place, so the user decides the order of the returned list.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -24,6 +25,8 @@
         private DataGridView dgPreset = new DataGridView();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        private Button btnUp = new Button();
+        private Button btnDown = new Button();
 
         public frmPresetOnvif(ref Tag_RAM_Globale RamGlobale, ref globaldatatype DatiGlobali, string[] ListaPreset, int[] A)
         {
@@ -45,7 +48,7 @@
                 if (t.Length == 2) dgPreset.Rows.Add(t[0], t[1]);
             }
             // Right-to-left flow puts the first added button, Cancel, at the right edge, with OK
-            // to its left.
+            // to its left, then the down arrow and finally the up arrow.
             FlowLayoutPanel pnl = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
             btnOk.Size = btnCancel.Size = new Size(100, 32);
             btnOk.Text = StringheFunct.CercaStringa(202, _DatiGlobali.StringheGlobali, 105, true);
@@ -54,11 +57,61 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             pnl.Controls.Add(btnCancel);
             pnl.Controls.Add(btnOk);
+            btnUp.Size = btnDown.Size = new Size(40, 32);
+            // Plain triangles need no translated text.
+            btnUp.Text = "\u25B2";
+            btnDown.Text = "\u25BC";
+            // The wider right margin separates the arrows from OK.
+            btnDown.Margin = new Padding(3, 3, 24, 3);
+            btnUp.Click += (s, e) => MoveCurrentRow(-1);
+            btnDown.Click += (s, e) => MoveCurrentRow(1);
+            pnl.Controls.Add(btnDown);
+            pnl.Controls.Add(btnUp);
             Controls.Add(dgPreset);
             Controls.Add(pnl);
             AnchiseGraphics.SetDefaultTable(dgPreset, false, true);
             AnchiseGraphics.SetDefaultConfirmButtonStyle(btnOk);
             AnchiseGraphics.SetDefaultCancelButtonStyle(btnCancel);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current preset. They are caught here because the grid gets
+        /// no KeyDown while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveCurrentRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            // Commits any cell still being edited, so its typed value moves with the row.
+            dgPreset.EndEdit();
+            DataGridViewRow from = dgPreset.CurrentRow;
+            if (from == null || from.IsNewRow) return;
+            int dest = from.Index + step;
+            if (dest < 0 || dest >= dgPreset.Rows.Count) return;
+            DataGridViewRow to = dgPreset.Rows[dest];
+            if (to.IsNewRow) return;
+            // Swapping the values leaves the row collection untouched.
+            for (int c = 0; c < dgPreset.Columns.Count; c++)
+            {
+                object v = from.Cells[c].Value;
+                from.Cells[c].Value = to.Cells[c].Value;
+                to.Cells[c].Value = v;
+            }
+            // The current cell follows the preset, so it can be moved again at once.
+            dgPreset.CurrentCell = to.Cells[dgPreset.CurrentCell.ColumnIndex];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -76,7 +129,7 @@
                 if (token != "" || name != "") l.Add(token + "###" + name);
             }
             // The new array replaces the old one, so the order of the grid rows becomes the order
-            // of the list.
+            // of the list, including any moves made with the arrows.
             _ListaPreset = l.ToArray();
             DialogResult = DialogResult.OK;
             Close();
